ModelProperty offers a PropertyChanged event, but anyone who subscribes is silently ignored: a display or calculation bound to a drive property never learns that its value moved and goes on showing the old figure. Subscribers should be told, by property name, whenever Name, Type, Overridable, Overridden, Value or BaseValue takes on a different value, and should hear nothing when the same value is assigned again. Reset should be complete before anyone hears of it, and report only what it really altered. Unsubscribing must work. What the properties return and accept stays as it is.

The event on ModelProperty is declared with hand-written accessors, and both bodies contain only a "do nothing" remark. Subscribing compiles and runs without complaint, yet the handler is dropped on the spot. A caller has no way to find out that the subscription is worthless, which is worse than having no event at all, because the type promises something through PropertyChanged that it never delivers.

Storing the handlers would not be enough. All six properties, Name, Type, Overridable, Overridden, Value and BaseValue, are auto-properties with public setters, so there is no point at which a change could be observed and announced. Reset has the same gap: it assigns Value and Overridden and returns. The cause therefore has two halves, an event that forgets its subscribers and setters that have nothing to say, and both have to be dealt with together.

The first half is simple. A field-like event gives me working add and remove, with the compiler taking care of concurrent subscription, and its signature stays the same for anyone who uses it. Writing the accessors by hand around a private delegate would only repeat what the language already provides.

For the second half each property gets a backing field and a setter that stores and then announces. I split that into two small private helpers. One stores the new value and reports whether it differs from the old one; the other raises the event for a given name if told that something changed. A single helper doing both would be slightly shorter in the setters, but Reset needs the two steps apart, and I would rather have one pair used everywhere than a special path for Reset.

Reset is the interesting case. If it kept going through the public setters, the Value notification would fire while Overridden was still true. A handler that reads both members at that moment would see the base value flagged as an override, and might paint it that way until the next notification arrived. So Reset writes both fields first and raises afterwards, Value before Overridden, matching the order in which it assigns them today.

Take a property whose BaseValue holds 400, whose Value holds 480 and whose Overridden is true, with one handler attached. Today Reset puts Value back to 400 and Overridden to false, and the handler is called zero times. With the new code the final state is the same, and the handler is called twice, first with the name "Value" and then with "Overridden". In both calls it reads 400 and false. A second Reset right after that assigns false over false and the same base value over itself, so it raises nothing.

A plain assignment is simpler still. If Overridable is true and someone sets it to false, today nobody is told; afterwards one notification named "Overridable" goes out. Setting it to false again is silent. Staying silent on equal values matters for two-way bindings, where a handler often writes back what it has just read; without that check two such listeners could keep triggering each other.

The comparison uses object.Equals, which copes with null on either side, so a null Name is no problem. For PValue it relies on whatever equality that type defines, which still has to be checked. If it is a class with plain reference equality, two separate instances holding the same number count as different and cause an extra notification, which is harmless. If its equality happened to look only at the number and not at the precision, a change of precision alone would go unannounced.

Because of that uncertainty I store the new value always, even when it compares equal. The getter then returns exactly what was assigned last, as the auto-property does today, and the comparison can influence only whether an event goes out. The more usual pattern of returning early on equality would let a loose notion of equality on PValue swallow an assignment, and that would be a change in results rather than in notifications.

It is tempting to let the Value setter also mark the property as overridden, since the two belong together. I leave that alone. Today assigning Value does not touch Overridden, and Model, which fetches entries from its PropertiesDictionary as ModelProperty, probably sets the two itself. The same restraint applies to Overridable: the setters do not enforce it now, and announcing changes is no reason to start.

Construction needs no special handling. Model creates these objects from a name such as "Voltage" and a text or a number, and also from another IConstantValueProperty. While a constructor runs, nobody can have subscribed yet, so setters used there find a null handler and raise nothing. An object built from another one starts without subscribers, which is right: someone listening to one drive's property has not asked to hear about a copy of it.

There is one consequence that callers can notice beyond the notifications themselves. Since the event now really holds its handlers, a ModelProperty keeps its subscribers reachable until they unsubscribe. Code that subscribed and never let go used to get away with it. That is the normal contract of an event, and remove now works, but any long-lived property with short-lived listeners deserves a look. Handlers also run on whichever thread does the assigning; I add no marshalling, as the class has no knowledge of a user interface.

When raising, I copy the delegate to a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. The property names are written as string literals. That is less safe under renaming than a compiler-checked form, but it asks nothing of the language version, and there are only six names, each sitting inside the property it belongs to, with Reset repeating two of them.

A test should subscribe a recorder and assign a different value to each of the six properties, expecting exactly one notification with the matching name every time, then assign the same values again and expect none. For Reset it should pin the order "Value", "Overridden", check from inside the handler that both members are already settled, and cover a property whose Value already equals BaseValue while Overridden is true, where only "Overridden" should be reported. Finally, a handler that has been removed must stay quiet, and a property with no handlers at all must accept assignments without throwing.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ModelProperty : IConstantValueProperty
     {
+        // Backing fields of the public properties, whose setters announce changes.
+        private string name;
+        private PropertyType type;
+        private bool overridable;
+        private bool overridden;
+        private PValue currentValue;
+        private PValue baseValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelProperty"/> class.
         /// </summary>
@@ -75,56 +83,96 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.NotifyIfChanged(Assign(ref this.name, value), "Name"); }
+        }
 
         /// <summary>
         /// Gets the type.
         /// </summary>
-        public PropertyType Type { get; set; }
+        public PropertyType Type
+        {
+            get { return this.type; }
+            set { this.NotifyIfChanged(Assign(ref this.type, value), "Type"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether value is overridable.
         /// </summary>
-        public bool Overridable { get; set; }
+        public bool Overridable
+        {
+            get { return this.overridable; }
+            set { this.NotifyIfChanged(Assign(ref this.overridable, value), "Overridable"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether value is overridden.
         /// </summary>
-        public bool Overridden { get; set; }
+        public bool Overridden
+        {
+            get { return this.overridden; }
+            set { this.NotifyIfChanged(Assign(ref this.overridden, value), "Overridden"); }
+        }
 
         /// <summary>
         /// Resets value to base state.
         /// </summary>
         public void Reset()
         {
-            this.Value = this.BaseValue;
-            this.Overridden = false;
+            // Both members are stored before anyone is told, so a handler never sees the base
+            // value still marked as overridden.
+            bool valueChanged = Assign(ref this.currentValue, this.baseValue);
+            bool overriddenChanged = Assign(ref this.overridden, false);
+            this.NotifyIfChanged(valueChanged, "Value");
+            this.NotifyIfChanged(overriddenChanged, "Overridden");
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
-        public PValue Value { get; set; }
+        public PValue Value
+        {
+            get { return this.currentValue; }
+            set { this.NotifyIfChanged(Assign(ref this.currentValue, value), "Value"); }
+        }
 
         /// <summary>
         /// Gets the base value.
         /// </summary>
-        public PValue BaseValue { get; set; }
+        public PValue BaseValue
+        {
+            get { return this.baseValue; }
+            set { this.NotifyIfChanged(Assign(ref this.baseValue, value), "BaseValue"); }
+        }
 
         /// <summary>
         /// Occurs when a properties value has updated.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and returns whether it differs from the previous one.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T newValue)
         {
-            // Handlers are discarded, so subscribers are never notified of changes.
-            add
+            // The new value is stored even when it equals the old one, so a getter always
+            // returns exactly what was assigned last.
+            bool changed = !object.Equals(field, newValue);
+            field = newValue;
+            return changed;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers about the named property if it has changed.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (changed && handler != null)
             {
-                // do nothing
-            }
-
-            remove
-            {
-                // do nothing
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
